When more opponents stand near the death hunter's first target than it has arrows for, the extra arrows go to whichever come first in the battle list, so a unit right beside the target can be missed. Extra arrows should favour the opponents closest to the first target.

Once there is a first target, MultiShoot walks tempList from index 0 and stops handing out arrows when the cap of _multiCnt - 1 extras is reached. The cap makes list order matter: with more eligible opponents than spare arrows, the ones that happen to sit early in the list win, however far they are from the first target. For a spread shot centred on one unit, that looks arbitrary.

The walk itself can stay as it is if it receives its entries in a better order. So I point the local tempList at a copy sorted by horizontal distance from firstTarget, just before the counter starts. Sorting the battle list in place would be wrong, because other code probably relies on its order. List.Sort is tempting, but it does not keep equal elements in order, and units sharing an x are plausible here. A small insertion sort keeps list order on ties, and the lists are probably short enough for its cost not to matter. I measure from the root transform's x.

Take _multiCnt 3, a first target at 10, and others listed at 11.4, 8.7 and 10.2, with a range that admits all three. Today the two extra arrows go to 11.4 and 8.7, and the unit at 10.2 gets nothing. With the sorted copy the distances are 0.2, 1.3 and 1.4, so the arrows go to 10.2 and 8.7. With _multiCnt 5 all three are hit either way, and only the firing order differs.

Sorting reads every candidate's position up front, so units whose team is None are left out of the copy before their transform is touched. The first target stays in the copy at distance zero, so the walk must still pass over it. A test should pin down the example above, two units at equal distance keeping their list order, and the battle list being unchanged after a shot.

@@ -176,6 +176,10 @@
         // With no first target, no further arrows fire.
         if(firstTarget != null)
         {
+            // Extra arrows go to the opponents closest to the first target. This is a sorted copy;
+            // the battle list keeps its order.
+            tempList = SortByDistance(tempList, firstTarget._transform.position.x);
+
             int cnt = 0;
             for (int i = 0; i < tempList.Count; i++)
             {
@@ -207,6 +211,31 @@
                 }                
             }
         }
+    }
+
+    /// <summary>
+    /// Returns a copy of the list without teamless units, ordered by the distance of each root x
+    /// from centerX, nearest first. Equal distances keep their list order.
+    /// </summary>
+    System.Collections.Generic.List<CharCharacter> SortByDistance(System.Collections.Generic.List<CharCharacter> source, float centerX)
+    {
+        System.Collections.Generic.List<CharCharacter> sorted = new System.Collections.Generic.List<CharCharacter>();
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i]._teamType == eTeamType.None)
+            {
+                continue;
+            }
+
+            float distance = Mathf.Abs(source[i]._transform.position.x - centerX);
+            int pos = sorted.Count;
+            while (pos > 0 && Mathf.Abs(sorted[pos - 1]._transform.position.x - centerX) > distance)
+            {
+                pos--;
+            }
+            sorted.Insert(pos, source[i]);
+        }
+        return sorted;
     }
 
     void CreateArrow(CharCharacter targetTemp)
